When the player's energy is at the maximum, the buy-energy confirmation panel keeps showing the last countdown copied from the status panel. That stale countdown suggests a refill is still pending. At full energy the panel should show a clear, configurable "full" label instead.

Update copies the status panel's txtEnergyTimer text into energyTimer only while Game.playerProfile.energy is below Game.MaxEnergy. Once energy reaches the maximum, nothing writes to energyTimer, and the comment says so outright. The label freezes on whatever countdown it last copied. Say the player had 4 of 5 energy and the status timer read "00:03" when the last point came in. That "00:03" then stays on the panel indefinitely. If the panel opens for the first time while energy is already full, it shows whatever text the sprite font was authored with. Either way the panel offers to sell energy under a countdown that means nothing.

The panel should own what it shows at full energy. I could rely on the status panel to blank its own timer at the maximum and keep copying it. But that ties this panel to another panel's display choices, and the copy is deliberately skipped at full energy. So I add a public string field, fullEnergyText, next to fullEnergyPrice and default it to "FULL". Designers can change the wording per scene. The host setup builds the panel in code and only sets fullEnergyPrice, so it gets the default. The field is serialized like fullEnergyPrice, unlike backToPanel, which callers set at runtime.

In Update, the existing branch stays exactly as it is for energy below the maximum. An else branch covers everything else, and that includes energy above the maximum. This matters because OnBuyEnergy adds Game.MaxEnergy regardless of current energy, so energy can exceed the cap after a purchase. The else branch assigns fullEnergyText only when the label differs from it, so the text is not reassigned every frame. The comment about keeping the last copied value becomes false and gets replaced.

With the new lines, energy 4 of 5 still mirrors the status timer, for example "00:03". Energy 5 of 5, or 10 after a purchase at 5, shows "FULL". When energy drops below 5 again, the next frame copies the status timer again. A test should pin down three things: below the maximum the text matches the status timer, at or above it the text equals fullEnergyText, and dropping back below switches it back.

@@ -11,6 +11,11 @@
 	public exSpriteFont energyTimer;
 
 	public int fullEnergyPrice;
+
+	/// <summary>
+	/// Shown in energyTimer instead of a countdown while energy is at or above the maximum.
+	/// </summary>
+	public string fullEnergyText = "FULL";
 
 	/// <summary>
 	/// Set by callers before opening, such as the difficulty panel; Unity does not save it with the
@@ -62,12 +67,14 @@
 	}
 
 	private void Update() {
-		// At full energy the timer text keeps whatever was last copied.
+		// Below the maximum the status panel's countdown is mirrored; otherwise fullEnergyText is shown.
 		if(Game.playerProfile.energy < Game.MaxEnergy) {
 			StatusPanelCtrl ctrl = MainMenuStage.inst.ui.statusCtrl;
 			if(ctrl) {
 				energyTimer.text = ctrl.txtEnergyTimer.text;
 			}
+		} else if(energyTimer.text != fullEnergyText) {
+			energyTimer.text = fullEnergyText;
 		}
 	}
 
